Cancelling a join request on the guild info panel always brings back the request button, even when the player could not apply to that guild: it is private or full, the team level is too low, or the player is already in a guild. The panel should then show the cannot-request button, as it does when first drawn for such a guild. The held guild info also keeps its old join-requested state after a successful request or cancel, so redrawing from it offers the wrong action. It should follow both outcomes. Failed requests should change nothing.

The panel chooses between request, cancel and cannot-request in more than one way. The full decision reads info.joinRequested first and, when no request is pending, checks four things: the player has no guild name, the guild is public, the team level reaches joinReqLevel, and numMembers is below the configured maximum. The success callbacks for joining and cancelling ignore all of that and set the three buttons to fixed values. For joining, the fixed values happen to be right. For cancelling they are only right if the guild would still accept an application.

Take a guild whose info says joinRequested is true, joinType is public and joinReqLevel is 10, with a team at level 9. That can arise if the requirement goes up after the request is made. The first draw correctly shows cancel. When the cancellation succeeds, the present callback turns the request button on and the cannot-request button off, although 9 >= 10 is false and the full decision would have picked the opposite. With the new lines the callback runs the same four checks, so request stays off and cannot-request comes on. A team at level 12 looking at the same guild, with room left in it, still gets the request button after cancelling, as today.

The second fault is that neither callback touches info.joinRequested. After a successful join the cancel button is visible, but the info object still says false. If the panel is drawn again from that same object, the decision takes the no-request branch and an eligible player is offered the request button for a guild already applied to. The reverse happens after a cancel: the flag stays true and cancel comes back. Whether the info is fetched afresh between two draws is decided elsewhere and still has to be checked, but the panel should not depend on that to agree with an answer it has just received.

I could repeat the four-part condition inside the cancel callback, but then two copies would have to be kept in step, and a missing copy is how this fault came about. Instead I move the decision into one private method, UpdateJoinButtons, which takes the guild info and sets all three buttons. The initial draw and both callbacks call it. Each callback first records the new request state and then lets the method draw from it, so the buttons and the data cannot drift apart.

The method computes eligibility once and derives three values: cancel follows joinRequested, request needs no pending request and eligibility, cannot-request needs no pending request and ineligibility. Exactly one is true for any input, which matches what the nested branches produce now. One small difference is that eligibility is also computed when a request is pending. It only reads values, so it has no effect on the result. The comment describing the four conditions moves along with them.

Both callbacks run after a confirmation and a server reply, so I take the info at the same moment as guildName and let the callback close over it. Reading it from GuildScene again on reply could give a different object, or possibly none, if the player has moved on. Captured early, the flag is written to the guild the request was about. If the scene swaps in a new object for the same guild while the request is in flight, that newer object is not updated, which I accept because it probably carries the server's own state.

The guard on responseType stays ahead of everything, so a reply other than OK returns false with neither flag nor buttons altered. The notices shown on success are unchanged. Anyone else reading joinRequested from the same info object will now see it change after a successful join or cancel, which is the intended meaning of the field.

A test should pin the cancel outcome for each failing condition separately: private guild, level one below the requirement, member count equal to the maximum, and a non-empty guild name, each ending with only cannot-request active. It should also cover an eligible cancel ending on request, a join followed by a redraw from the same info still showing cancel, and a failed reply leaving both flag and buttons as they were.

@@ -61,30 +61,7 @@
 			{
 				btnGuildMenu.SetActive(false);
 				
-				if (!info.joinRequested)
-				{
-					btnGuildCancel.SetActive(false);
-					
-					// All four must hold: the player is in no guild, the guild is public, the team
-					// level reaches the requirement and the guild is below the member cap; e.g.
-					// level 9 against a requirement of 10 shows the cannot-request button.
-					if (string.IsNullOrEmpty(Session.Instance.teamInfo.joinGuildName) && info.joinType == (int)GuildJoinType.Public && Session.Instance.teamInfo.level >= info.joinReqLevel && info.numMembers < BalanceManager.getTeamParameter().guildInfo.maxNumMembers)
-					{
-						btnGuildRequest.SetActive(true);
-						btnGuildCantRequest.SetActive(false);	
-					}
-					else
-					{
-						btnGuildRequest.SetActive(false);
-						btnGuildCantRequest.SetActive(true);
-					}
-				}
-				else
-				{
-					btnGuildRequest.SetActive(false);
-					btnGuildCancel.SetActive(true);
-					btnGuildCantRequest.SetActive(false);
-				}
+				UpdateJoinButtons(info);
 			}
 		}
 		else
@@ -94,6 +71,21 @@
 			btnGuildCancel.SetActive(false);
 			btnGuildCantRequest.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the request, cancel and cannot-request buttons for the given guild.
+	/// </summary>
+	void UpdateJoinButtons(GuildSchema info)
+	{
+		// All four must hold: the player is in no guild, the guild is public, the team
+		// level reaches the requirement and the guild is below the member cap; e.g.
+		// level 9 against a requirement of 10 shows the cannot-request button.
+		bool canRequest = string.IsNullOrEmpty(Session.Instance.teamInfo.joinGuildName) && info.joinType == (int)GuildJoinType.Public && Session.Instance.teamInfo.level >= info.joinReqLevel && info.numMembers < BalanceManager.getTeamParameter().guildInfo.maxNumMembers;
+		
+		btnGuildRequest.SetActive(!info.joinRequested && canRequest);
+		btnGuildCancel.SetActive(info.joinRequested);
+		btnGuildCantRequest.SetActive(!info.joinRequested && !canRequest);
 	}
 	
 	void OnDisable()
@@ -199,14 +191,15 @@
 	
 		string guildName = GuildScene.Instance.GuildName;
 					
+		GuildSchema info = GuildScene.Instance.GuildInfo;
+		
 		// On success the request button is replaced by the cancel button.
 		GameRequestCallback callback = delegate(ResponseType responseType, JsonData response) {
 			if (responseType != ResponseType.OK)
 				return false;
 			
-			btnGuildRequest.SetActive(false);
-			btnGuildCancel.SetActive(true);
-			btnGuildCantRequest.SetActive(false);
+			info.joinRequested = true;
+			UpdateJoinButtons(info);
 			
 			NoticeWindow.Show(Localizer.LT("code.guildinfowidget.cs.12"), NoticeWindow.NoticeType.Info);
 			
@@ -226,14 +219,16 @@
 	{
 		string guildName = GuildScene.Instance.GuildName;
 			
-		// On success the cancel button is replaced by the request button.
+		GuildSchema info = GuildScene.Instance.GuildInfo;
+		
+		// On success the cancel button is replaced by the request button, or by the
+		// cannot-request button if the player may not apply to this guild.
 		GameRequestCallback callback = delegate(ResponseType responseType, JsonData response) {
 			if (responseType != ResponseType.OK)
 				return false;
 			
-			btnGuildRequest.SetActive(true);
-			btnGuildCancel.SetActive(false);
-			btnGuildCantRequest.SetActive(false);
+			info.joinRequested = false;
+			UpdateJoinButtons(info);
 			
 			NoticeWindow.Show(Localizer.LT("code.guildinfowidget.cs.14"), NoticeWindow.NoticeType.Info);
 
